Polygon clipping and splitting should give defined results when the input geometry is degenerate. Today a split line given by two identical points, or by coefficients where both A and B are zero, is used as if it were a real line. Polygons whose vertices are all collinear are also clipped as if they had an area. A line that does not exist should leave the polygon unsplit, as a single result. Subtracting a polygon without area should leave the object polygon whole. Subtracting from one, or clipping with or against one, should give an empty list. Results for proper geometry must not change.

All the public operations here convert their input and hand it straight to the geometry library. SubtractPolygons builds two PolygonN objects and subtracts them, ClipPolygon builds two and calls PolygonN.GenericClip, and the SplitPolygon overloads build a LineEq and pass it on to Split. None of these lines asks whether the input describes a polygon with an area, or a line at all. The results for degenerate geometry are therefore whatever the library happens to produce.

The clearest case is the SplitPolygon overload that takes two points. Its own comment says that the two points only define the line. If intersect1 and intersect2 are equal, they define no line, because infinitely many lines pass through one point. The present code still constructs a LineEq from the pair and splits with it. The coefficients are probably all zero or not a number in that case, and I should not rely on what Split makes of either.

The coefficient overload has the same hole in another form. With lineA and lineB both zero, ax + by + c = 0 reduces to c = 0, which is true either everywhere or nowhere. Neither case is a line. The method nevertheless passes the three values to LineEq without looking at them.

The right answer for a split is already settled by the convention in the private SplitPolygon, whose comment says that one returned polygon means the line did not split the shape. A missing line cannot split anything, so one polygon holding the original vertices is the natural result. Throwing an exception would be the alternative, but it would force callers to handle a second kind of failure when they probably already check for a single result.

Take the square (0,0), (4,0), (4,4), (0,4) with both intersection points at (2,2). Under the present lines, a LineEq is built from (2,2) and (2,2), and the outcome depends on how the library treats it. Under the new lines, the method returns before any LineEq exists, and the caller gets a list with one polygon that has the same four vertices in the same order. Coefficients of 0, 0 and 5 lead to the same result through the other overload.

I place these two line checks in the public overloads and not in the private method that both of them call. The private method receives a finished LineEq, and checking there would mean reading its coefficients back and knowing how it represents a line that does not exist. The raw points and the raw floats are unambiguous, so the test belongs where they are still available.

The polygon side needs a test for whether a vertex list can enclose any area. The obvious choice is the shoelace formula, but the signed area is wrong for self-crossing shapes. The bow tie (0,0), (4,4), (4,0), (0,4) has a signed area of zero because its two halves cancel, and yet it plainly covers something. Treating it as empty would change a result for geometry that can have a meaningful answer today.

Collinearity is the safer question. EnclosesArea takes the first vertex and the first vertex that differs from it, and then looks for any vertex off the line through those two. For the bow tie, the vertex (4,0) gives a cross product of 4 * 0 - 4 * 4, which is -16, so the shape counts as having an area. For (1,1), (3,1), (2,1), every cross product is zero, so it does not.

The same expression covers the smaller cases without a separate vertex count. An empty list has no vertex that could lie off the line. A list whose vertices all coincide falls back to the default point as the second one, but each vertex minus the first is zero, so every cross product is zero as well. With two distinct vertices, each lies on the line that they define. Because the helper uses the same LINQ style as the conversions, a null list also still fails with an ArgumentNullException once it is examined.

I compare the cross product with exactly zero and calculate it in double, although the coordinates are floats. A tolerance would have to fit the scale of the caller's coordinates, which this class does not know, and a thin but real polygon could then disappear. The cost is that a slanted line of vertices with rounded coordinates may still count as having an area. Such a shape goes to the library exactly as it does now, so nothing gets worse for it.

What follows from a missing area differs by operation. Subtracting a polygon without area removes nothing, so the object polygon comes back whole. Subtracting from an object polygon without area leaves nothing, so the result is empty, and I check this first so that it also wins when both polygons are degenerate. ClipPolygon keeps only the shared area, so a degenerate polygon on either side means an empty list. With the square above and (1,1), (3,1), (2,1) as subtractionPoly, the present lines send the flat shape into the subtraction, whereas the new lines return the four corners of the square.

A polygon without area passed to a split comes back as a single result, which again means that it was not split. This can differ from today if the library currently cuts a flat outline into two flat pieces. I accept that, because two pieces without area are not a useful split. The check sits in the private SplitPolygon, so it applies to both public overloads whenever they hold a real line.

Where the input polygon is returned unchanged, I copy it into a new list. The existing paths always build fresh lists through ToPointFList, so a caller may safely modify a result without touching its input. Returning objectPoly itself would break that for the degenerate cases only, which would be a nasty thing to track down. The documentation of the return values of SubtractPolygons and ClipPolygon also has to mention the new defined outcomes.

Tests should pin down the single result for equal points and for zero A and B, including that the returned list is not the input instance. They should cover a collinear polygon on each side of the subtraction and of the clip, an empty vertex list, and a collinear polygon in a split. A vertical line such as 1, 0, -2 must still reach Split, because only one of its two coefficients is zero. The bow tie is worth a case that shows it is not treated as flat. Finally, ordinary overlapping squares should give the same results as before, since they pass every check and take the same library calls.

@@ -25,9 +25,23 @@
         /// </param>
         /// <returns>
         /// A list of polygons retaining the object polygon's remaining vertices and winding order.
+        /// The list is empty if objectPoly encloses no area.
+        /// If subtractionPoly encloses no area, the list holds an unchanged copy of objectPoly.
         /// </returns>
         public static List<List<PointF>> SubtractPolygons(List<PointF> objectPoly, List<PointF> subtractionPoly)
         {
+            // Checked first: without an area to start from, nothing can remain.
+            if (!EnclosesArea(objectPoly))
+            {
+                return new List<List<PointF>>();
+            }
+
+            // A flat polygon covers nothing, so there is nothing to take away.
+            if (!EnclosesArea(subtractionPoly))
+            {
+                return CopyAsSingleResult(objectPoly);
+            }
+
             PolygonN subject = new PolygonN(ToFPointArray(objectPoly));
             PolygonN subtraction = new PolygonN(ToFPointArray(subtractionPoly));
 
@@ -60,6 +74,13 @@
         /// </returns>
         public static List<List<PointF>> SplitPolygon(List<PointF> objectPoly, PointF intersect1, PointF intersect2)
         {
+            // Infinitely many lines pass through a single point, so two equal points define no
+            // line to split along.
+            if (intersect1 == intersect2)
+            {
+                return CopyAsSingleResult(objectPoly);
+            }
+
             // The two points only define the line; it extends past them, and they need not lie on
             // the polygon outline.
             LineEq lineEquation = new LineEq((FPoint)intersect1, (FPoint)intersect2);
@@ -93,12 +114,25 @@
         /// </returns>
         public static List<List<PointF>> SplitPolygon(List<PointF> objectPoly, float lineA, float lineB, float lineC)
         {
+            // Without an x or y term the equation reduces to c = 0, which is true everywhere or
+            // nowhere and so describes no line.
+            if (lineA == 0 && lineB == 0)
+            {
+                return CopyAsSingleResult(objectPoly);
+            }
+
             LineEq lineEquation = new LineEq(lineA, lineB, lineC);
             return SplitPolygon(objectPoly, lineEquation);
         }
 
         private static List<List<PointF>> SplitPolygon(List<PointF> objectPoly, LineEq splitLine)
         {
+            // A flat polygon has no area to divide, so it counts as not split.
+            if (!EnclosesArea(objectPoly))
+            {
+                return CopyAsSingleResult(objectPoly);
+            }
+
             // Both the split and the conversions below work in a +y up space; screen coordinates
             // should be flipped first.
             var subject = new PolygonN(ToFPointArray(objectPoly));
@@ -125,9 +159,16 @@
         /// </param>
         /// <returns>
         /// Returns a list containing a list of points to define the polygons remaining after clipping the subject poly.
+        /// The list is empty if either poly encloses no area.
         /// </returns>
         public static List<List<PointF>> ClipPolygon(List<PointF> subjectPoly, List<PointF> objectPoly)
         {
+            // A flat polygon on either side leaves no area that both could share.
+            if (!EnclosesArea(subjectPoly) || !EnclosesArea(objectPoly))
+            {
+                return new List<List<PointF>>();
+            }
+
             PolygonN subject = new PolygonN(ToFPointArray(subjectPoly));
             PolygonN clip = new PolygonN(ToFPointArray(objectPoly));
 
@@ -137,6 +178,47 @@
             return newPolys.Cast<PolygonN>().Select(poly => ToPointFList(poly.Points)).ToList();
         }
 
+        /// <summary>
+        /// Checks whether the vertices can enclose any area, i.e. do not all lie on one line.
+        /// </summary>
+        /// <remarks>
+        /// The signed area is not used here, as it can be zero for a self-crossing polygon that
+        /// still covers something.
+        /// </remarks>
+        /// <param name="points">
+        /// The vertices of the polygon to check.
+        /// </param>
+        /// <returns>
+        /// False if there are no vertices, or if they are all collinear or coincident.
+        /// </returns>
+        private static bool EnclosesArea(List<PointF> points)
+        {
+            PointF origin = points.FirstOrDefault();
+
+            // If every vertex equals the origin this is the default point, which is harmless: the
+            // cross products below are then all zero.
+            PointF other = points.FirstOrDefault(p => p != origin);
+
+            return points.Any(p => Cross(origin, other, p) != 0);
+        }
+
+        private static double Cross(PointF origin, PointF a, PointF b)
+        {
+            // Worked out in double so that float rounding does not hide a thin polygon.
+            double ax = (double)a.X - origin.X;
+            double ay = (double)a.Y - origin.Y;
+            double bx = (double)b.X - origin.X;
+            double by = (double)b.Y - origin.Y;
+
+            return ax * by - ay * bx;
+        }
+
+        private static List<List<PointF>> CopyAsSingleResult(List<PointF> points)
+        {
+            // Copied so that changing the result never changes the caller's input.
+            return new List<List<PointF>> { new List<PointF>(points) };
+        }
+
         private static FPoint[] ToFPointArray(List<PointF> points)
         {
             // Converts point by point, keeping vertex order and so the winding order.
